When one of the four writes to PPARA_PR fails, the exception carries only the trimmed database text, so nothing says which row or code was being written. If the database layer itself throws, the trace restarts inside the write method and the place of the real fault is lost. A failed insert, update or delete should name the operation and the key values involved, with the database text still first in the message, and exceptions from below should arrive with their trace intact. Successful writes and the read methods should behave as they do today.

The four write methods, InsertPA, Insert, UpdatePA and Delete, all finish in the same way. They call ExecuteNonQuery, look at dbconn.ErrMsg, and throw a plain Exception holding the trimmed text if it is not blank. Around that sits a catch that does nothing but throw ex, and a finally that sets param back to null.

There are two separate weaknesses in that tail. The first is the message: it is whatever the database said and nothing more. A text about a duplicate key or a value out of range is true of any row, and the method that threw it knows the codes but does not pass them on. Payroll setup probably writes several of these rows in one go under the same dbTrans, in which case the person reading the message has to work out which row was at fault.

The second is throw ex. Rethrowing a caught exception by name restarts its stack trace at that line. For the Exception raised a few lines higher in the same method little is lost, but for anything thrown inside ExecuteNonQuery the frames below the write method disappear, and those are the ones that say where it went wrong. The catch adds nothing in exchange, since it neither logs nor translates.

Take InsertPA with Prorate "PR1", Profile.Code "P01" and an ErrMsg of " Cannot insert duplicate key. " with stray spaces at both ends. Today the caller gets an Exception whose message is "Cannot insert duplicate key." and that is all. With the new lines the message is "Cannot insert duplicate key. (while inserting into PPARA_PR with PRORATE_CODE 'PR1' and PROFILECODE 'P01')". The database text is unchanged and still opens the message, and the rest tells the reader which row to look at.

For UpdatePA with AutoID 42 and Prorate "PR2", an ErrMsg of "Timeout expired." gives just those two words today. Afterwards it reads "Timeout expired. (while updating PPARA_PR row ID '42' to PRORATE_CODE 'PR2')". The ID matters most there because it is the key the statement matches on, but the code is what a payroll user recognises, so I want both.

I put the check in one small private method, ThrowIfWriteFailed, because the four writes need the same test and the same message shape, and four hand-built strings would drift apart. It takes the connection, a format string saying what was being done, and the key values. The text is only formatted after ErrMsg is found to be non-blank, so a successful write pays for nothing beyond passing the arguments.

I considered building the description from the param dictionary, since it already holds every value under its column name. That would print all the flags and OTH values for a full row and bury the two codes that identify it, and the keys carry the connection's marker as a prefix, which would then need stripping. Naming the keys at each call is plainer, and it lets each write say what is specific to it.

For the trace, a bare throw in the catch would be enough, but a catch whose whole body is throw; has no purpose. Dropping it and keeping try with finally gives the same flow: the exception leaves the method untouched and param is still reset on the way out. I also considered wrapping whatever ExecuteNonQuery throws in a new Exception with the codes in it. That would change the type a caller sees, and a caller that catches a specific database exception would stop matching, so I leave those exceptions exactly as they come. The row description therefore applies only to failures reported through ErrMsg, which is the one signal these methods test.

The order of the message deserves some care. Callers probably show it to a user or write it somewhere, and one of them could test how it starts. Keeping the database text first means a StartsWith or Contains on that text still holds. Only a comparison against the complete message would now fail, and that is the intended difference. The exception type stays Exception.

A few inputs are worth checking. A null code is formatted as nothing, so the message shows an empty pair of quotes, which is itself a useful hint when a code was never filled in. Braces inside a code or inside the database text do no harm, because codes go in as arguments and the database text is joined on outside the format call. An ErrMsg made only of spaces trims to empty and still counts as success. A null ErrMsg would still fail on Trim, just as it does at present, and I leave that alone.

The arguments are safe to evaluate after a successful call too. allowance.Profile.Code and profile.Allowance.Code are both read earlier, when the parameter dictionary is built, so a missing Profile or Allowance fails at that point, before the try is entered, and the new lines introduce no fresh way for a good write to break.

One thing that still has to be checked is whether DbConnect clears ErrMsg before each call. If it does not, text left over from an earlier failure would be reported against the current row. The present lines would throw on that stale text as well, so the new wording does not create a failure where there was none, but it could point at the wrong row, and that is worth knowing when reading such a message.

I keep the change to the writes. They are the operations that leave data half done when they go wrong, and it is there that knowing the row decides what to put right. The reads keep throwing the bare text. That makes the header comment incomplete, since it describes a single path for every method, so it has to say that the writes add the row to the message and let other exceptions pass with their trace. The comment in InsertPA that says the trimmed text becomes the message also needs correcting, because it now only opens it.

The existing tests call InsertPA and UpdatePA with an allowance and then read the data back, and that path gets the same results as before. New tests should provoke a database error on each write, for example with a value the table rejects, and assert that the message starts with the trimmed ErrMsg and contains the codes passed in, or the ID in the case of an update. If DbConnect can be made to throw directly, one more test should assert that the same exception object comes out and that its stack trace still includes the frame that raised it.

@@ -4,6 +4,9 @@
  * swaps each @ for dbconn.ParamSyntax. It then fills the shared param field with keys built from
  * that same prefix and passes both to DbConnect along with dbconn.dbTrans. A non-blank
  * dbconn.ErrMsg after the call is rethrown as an Exception, and param is reset to null in finally.
+ * The four writes (InsertPA, Insert, UpdatePA, Delete) follow that text with the operation and the
+ * key values involved, and let any other exception pass with its stack trace intact; the reads
+ * throw the text alone.
  * Because param is an instance field, two calls running at once on one instance would overwrite
  * each other's parameters.
  */
@@ -27,6 +30,33 @@
 
         public ProrateAllowanceDAL()
         { }
+
+        /// <summary>
+        /// Checks the write that has just run: does nothing when dbconn.ErrMsg is blank, otherwise
+        /// throws an Exception whose message is the trimmed ErrMsg followed by what was being
+        /// written. The database text stays first, so code that looks at the start of the message
+        /// still finds it there.
+        /// </summary>
+        /// <param name="dbconn">The connection the write ran on.</param>
+        /// <param name="action">
+        /// Format string that completes "while ...", with a placeholder for each key value.
+        /// </param>
+        /// <param name="keys">
+        /// Values for the placeholders; a null value shows as nothing between its quotes.
+        /// </param>
+        private static void ThrowIfWriteFailed(DbConnect dbconn, string action, params object[] keys)
+        {
+            string errMsg = dbconn.ErrMsg.Trim();
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                return;
+            }
+
+            // Only the action is used as a format string; errMsg is joined on outside it because
+            // database text may contain braces.
+            throw new Exception(errMsg + " (while " + string.Format(action, keys) + ")");
+        }
+
              /// <summary>
              /// Writes a full row, taking PRORATE_CODE from allowance.Prorate and PROFILECODE from
              /// allowance.Profile.Code, so allowance.Profile must be set or building the dictionary
@@ -62,16 +92,13 @@
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
                 // The return value of ExecuteNonQuery is not inspected; a non-blank ErrMsg is the
-                // only failure signal checked here, and its trimmed text becomes the exception
-                // message.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {              
-                throw ex;                
+                // only failure signal checked here, and its trimmed text opens the exception
+                // message, followed by the two codes that identify the row.
+                ThrowIfWriteFailed(
+                    dbconn,
+                    "inserting into PPARA_PR with PRORATE_CODE '{0}' and PROFILECODE '{1}'",
+                    allowance.Prorate,
+                    allowance.Profile.Code);
             }
             finally
             {
@@ -102,14 +129,11 @@
             try
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {              
-                throw ex;                
+                ThrowIfWriteFailed(
+                    dbconn,
+                    "inserting into PPARA_PR with PRORATE_CODE '{0}' and PROFILECODE '{1}'",
+                    profile.Allowance.Code,
+                    profile.Code);
             }
             finally
             {
@@ -157,14 +181,12 @@
             try
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {               
-                throw ex;                
+                // The ID finds the row; the code is the new value, which the row may not hold yet.
+                ThrowIfWriteFailed(
+                    dbconn,
+                    "updating PPARA_PR row ID '{0}' to PRORATE_CODE '{1}'",
+                    allowance.AutoID,
+                    allowance.Prorate);
             }
             finally
             {
@@ -189,14 +211,11 @@
             try
             {
                 dbconn.ExecuteNonQuery(strSql, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {                
-                throw ex;                
+                // No profile is named because the statement matches on the code alone.
+                ThrowIfWriteFailed(
+                    dbconn,
+                    "deleting from PPARA_PR all rows with PRORATE_CODE '{0}'",
+                    allowance.Code);
             }
             finally
             {
